Manual numbering handles one invoice per call, and each call becomes permanent on its own. When a branch has several invoices written out by hand to register, a failure halfway leaves the earlier ones numbered and the rest untouched, and someone has to work out where it stopped. We need to number several invoices in one operation, each with its own series, number and date, so that either all of them are numbered and prepared for printing or none is. Incorrect or repeated entries should be refused before anything is written. Numbering a single invoice must keep working exactly as it does now.

NumerarFactura takes one invoice ID, one series, one number and one date. It creates its own context, opens the connection if needed, begins a transaction, writes the new values, runs PreparePrintDocument, saves again and commits. For one invoice that is sound: numbering and print preparation become permanent together or not at all. The limit is that the transaction begins and ends inside the call, so a caller with several invoices has no way to stretch it over all of them.

A concrete case shows the gap. Say invoices 101, 102 and 103 should receive series "A" with numbers 501, 502 and 503, and PreparePrintDocument throws for 102. Today that is three calls. The first commits, so 101 keeps "A" 501. The second rolls back and throws. Invoice 103 then depends on whether the caller goes on. What remains is a partly numbered group, and only the caller's own bookkeeping can say which part was done.

With the new method the same three entries travel in one call. Invoice 101 is written and prepared inside the transaction, 102 throws, and the method leaves without reaching Commit. Disposing the transaction undoes the work on 101 as well, so all three invoices are as they were. The operator corrects whatever was wrong with 102 and sends the same list again, without first removing the ones that had already gone through.

I consider letting callers pass a context into NumerarFactura, in the way some read methods on this facade accept a QueryHelper. That would push the connection, the transaction and the commit out to every caller, and the present method commits for itself. One method that receives the whole group keeps that responsibility where it already sits and leaves the caller nothing to forget.

The other tempting shape is a list of invoices plus a first number, counting up by one. I decide against it. Paper numbering has gaps when a form is spoiled, and an invoice with many lines probably takes more than one form, since the line count goes into PreparePrintDocument. Counting up by one would then assign wrong numbers without any warning. An explicit number per invoice makes no such guess, and a separate series and date per invoice cover a group that spans two pads or two days.

Each entry therefore needs four values that belong together: the invoice ID, the series, the number and the date. I put them in a small public class, NumeracionFacturaManual, whose properties are set only by its constructor. Parallel lists would allow mismatched lengths, and a tuple would give callers members with no meaning in their names. The class sits next to the facade in the same namespace, so whoever uses BranchFacade already has it within reach.

The writing itself should exist once. I move the context, the connection handling and the transaction into a private method, NumerarEnTransaccion, which goes through a list of entries and commits after the last one. NumerarFactura keeps its signature and its own argument checks, and then hands over a list holding a single entry. Copying the sequence into a second method would be quicker, but the two copies could drift apart in what they save or in which order.

For a single invoice the outcome does not move. NumerarFactura with invoice 101, series "A", number 501 and some date opens one context and one transaction, assigns the same three values plus the "FACTURA_MANUAL" mark, saves, prepares the print with "A" and 501, saves and commits, just as at present. A number of 0 is still refused by the same check before any context is opened. Exceptions still pass through HandleException once, because the private method has no catch of its own.

The position of the commit is the detail that matters most. It has to come after the loop closes; inside the loop it would make the first invoice permanent, and the second would then run against a transaction that has already finished. The two saves stay inside the loop, so each invoice's new series and number are written before its own print preparation runs. An entry later in the list works on the same connection and transaction, and so finds the earlier ones already saved.

Bad input is best caught before the database is touched. NumerarFacturas walks the list and refuses a missing entry, a missing invoice ID, a blank series or a number of zero or below, and the message gives the position counting from 1. If the second of three entries carries number 0, the error speaks of element 2 and no context is created. In a group of twenty that position saves the operator a search, which is why I prefer it to repeating the bare parameter names.

The same invoice twice in one list is a mistake with no sensible reading. Left alone, the second entry would overwrite the first and the print preparation would run twice for one document. I group the entries by invoice ID and refuse the list with that ID in the message. Two different invoices with the same series and number are another matter: invoices and returns may well be numbered separately, so I leave that to whatever applies when they are numbered one at a time. Whether the manager or the database refuses it still has to be checked.

Smaller cases follow from the same design. A null list throws ArgumentNullException. An empty list is accepted and changes nothing: a transaction is opened and committed with no work in it, which seems kinder to a screen where nothing is selected than an error would be. The sequence is copied with ToList first, so a lazy query is evaluated only once and the entries that were checked are the ones that get written. A long list does hold its transaction open for longer, which is the price of undoing everything.

Existing code needs no adjustment. The facade is constructed with a user, a branch and a POS, by the example program and by many tests, and none of that changes; the new method works for that same POS. The description at the top of the class says that NumerarFactura alone uses an explicit transaction. That stops being true, so it has to mention the second method and the private one they share, which relies on its two callers for exception handling.

Tests should fix the all-or-nothing promise first: three entries of which the second fails, followed by a fresh read showing that the first invoice keeps its former series, number and date. A successful group should show each invoice with its own values, not those of the last entry. Beyond that I want a repeated invoice and a zero number refused with nothing written, and a single call to NumerarFactura giving the same stored values as a list of one. What type HandleException returns for an ArgumentException has to be checked before a test asserts on it.

@@ -4,8 +4,9 @@
  * Sucursal, Pos and sometimes Empresa, then delegate to it. Methods that write get their own
  * context from CreateNewContext, and most of them call SaveChanges before it is disposed. Read
  * methods may reuse a context carried by a QueryHelper and hand it to DisposeIfNeeded in finally.
- * Every method rethrows failures through BLExceptionHandler.HandleException, and NumerarFactura
- * alone wraps its writes in an explicit connection transaction.
+ * Every public method rethrows failures through BLExceptionHandler.HandleException. Only
+ * NumerarFactura and NumerarFacturas wrap their writes in an explicit connection transaction,
+ * which both get from the private NumerarEnTransaccion.
  */
 using System;
 using System.Collections.Generic;
@@ -209,17 +210,66 @@
                 if (newNumero <= 0)
                     throw new ArgumentNullException("newNumero");
 
-                using (var ctx = this.CreateNewContext())
-                {
-                    // BeginTransaction needs an open connection. It is opened only when it is not
-                    // already open, so an open connection is left as it is.
-                    if (ctx.Connection.State != System.Data.ConnectionState.Open)
-                        ctx.Connection.Open();
-
-                    // If any step below throws before Commit, disposing the uncommitted
-                    // transaction rolls back both SaveChanges calls.
-                    using (var tran = ctx.Connection.BeginTransaction())
+                var numeracion = new NumeracionFacturaManual(facturaID, newSerie, newNumero, newFecha);
+                this.NumerarEnTransaccion(new List<NumeracionFacturaManual> { numeracion });
+            }
+            catch (Exception ex)
+            {
+                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Numbers several invoices by hand, each with its own series, number and date, and
+        /// prepares them for printing. Either every invoice in the list is numbered or none is.
+        /// </summary>
+        public void NumerarFacturas(IEnumerable<NumeracionFacturaManual> numeraciones)
+        {
+            try
+            {
+                if (numeraciones == null)
+                    throw new ArgumentNullException("numeraciones");
+
+                // Copied once, so the entries checked here are the same ones written below.
+                var lista = numeraciones.ToList();
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    var n = lista[i];
+                    if (n == null || n.FacturaID == null || n.Serie.IsNullOrWhiteSpace() || n.Numero <= 0)
+                        throw new ArgumentException(string.Format("El elemento {0} de la lista debe indicar una factura, una serie y un numero mayor que cero.", i + 1), "numeraciones");
+                }
+
+                // A repeated invoice would be numbered twice, and the last entry would win.
+                var repetida = lista.GroupBy(x => x.FacturaID.ID).FirstOrDefault(g => g.Count() > 1);
+                if (repetida != null)
+                    throw new ArgumentException(string.Format("La factura {0} se repite en la lista.", repetida.Key), "numeraciones");
+
+                this.NumerarEnTransaccion(lista);
+            }
+            catch (Exception ex)
+            {
+                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Writes entries that are already validated, in list order and in one transaction.
+        /// Exceptions are left to the public callers, which pass them through HandleException.
+        /// </summary>
+        private void NumerarEnTransaccion(List<NumeracionFacturaManual> numeraciones)
+        {
+            using (var ctx = this.CreateNewContext())
+            {
+                // BeginTransaction needs an open connection. It is opened only when it is not
+                // already open, so an open connection is left as it is.
+                if (ctx.Connection.State != System.Data.ConnectionState.Open)
+                    ctx.Connection.Open();
+
+                // If any step below throws before Commit, disposing the uncommitted
+                // transaction rolls back the SaveChanges calls of every invoice.
+                using (var tran = ctx.Connection.BeginTransaction())
+                {
+                    foreach (var numeracion in numeraciones)
                     {
+                        var facturaID = numeracion.FacturaID;
                         var factura = ctx.EmptyFacturaSet
                             .Where(x => x.IDDocumento == facturaID.ID)
                             .FirstOrDefault();
@@ -240,9 +290,9 @@
                         // Marks the invoice with the literal "FACTURA_MANUAL" in Dato4 along with
                         // the new numbering.
                         factura.Dato4 = "FACTURA_MANUAL";
-                        factura.SerieInterna = newSerie;
-                        factura.NumeroInterno = newNumero;
-                        factura.FechaDocumento = newFecha;
+                        factura.SerieInterna = numeracion.Serie;
+                        factura.NumeroInterno = numeracion.Numero;
+                        factura.FechaDocumento = numeracion.Fecha;
 
                         // The first save writes the new series, number and date before print
                         // preparation runs on the same connection and transaction.
@@ -253,21 +303,17 @@
                         // The invoice ID is reused as a Documento ID and passed with its
                         // TipoDocumento reference, the POS, its line count, the new series and
                         // number, and a true flag.
-                        docMgr.PreparePrintDocument(new EntityID<Documento>(factura.ID), factura.GetReferenceEntityID(f => f.TipoDocumento), this.Pos.GetEntityID(), factura.CantLineas, null, newSerie, newNumero, true);
+                        docMgr.PreparePrintDocument(new EntityID<Documento>(factura.ID), factura.GetReferenceEntityID(f => f.TipoDocumento), this.Pos.GetEntityID(), factura.CantLineas, null, numeracion.Serie, numeracion.Numero, true);
 
                         // The second save persists what PreparePrintDocument added or changed in
                         // the context.
                         ctx.SaveChanges();
-
-                        // Only here do the numbering and print preparation become permanent
-                        // together.
-                        tran.Commit();
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+
+                    // Only here do the numbering and print preparation of every invoice become
+                    // permanent together.
+                    tran.Commit();
+                }
             }
         }        
         public void UpdateFechaFacturaManual(EntityID<Factura> facturaID, DateTime fechaDocumento)
@@ -418,4 +464,23 @@
         }
 
     }//eoc    
+
+    /// <summary>
+    /// Manual series, number and date to assign to one invoice through NumerarFacturas.
+    /// </summary>
+    public class NumeracionFacturaManual
+    {
+        public NumeracionFacturaManual(EntityID<Factura> facturaID, string serie, long numero, DateTime fecha)
+        {
+            this.FacturaID = facturaID;
+            this.Serie = serie;
+            this.Numero = numero;
+            this.Fecha = fecha;
+        }
+
+        public EntityID<Factura> FacturaID { get; private set; }
+        public string Serie { get; private set; }
+        public long Numero { get; private set; }
+        public DateTime Fecha { get; private set; }
+    }
 }//eon
